The info bar test walks a three-page text only from page one to page two. Nothing checks the last page: its text, whether the next button turns off there, or whether the dot marking moves all the way along. After one Next only the middle dot is checked, so a bug that left the first dot red would pass. It is also never checked that showing an entry again starts from its first page instead of keeping the last page reached. Page navigation needs coverage from start to end, with full dot checks at every step.

The first test builds a bar with `raidziuSkaicius` at 10, so `Long` splits into "aaaa bbbb", "cccc dddd" and "eeee". It shows entry 1 and checks page one fully: all three dot colours (red, grey, grey), previous disabled and next enabled. Then it calls `bar.Next()` once and checks the text "cccc dddd", that `dots[1]` is red, and that both buttons are enabled. The page checks stop there, and the test moves on to closing the bar and to scroll mode.

That leaves real gaps. The middle page check reads a single dot. If `Next` coloured the new current dot red but never turned the old one grey, the result would be red, red, grey. The test would still pass, because it only asks about `dots[1]`. The last page is never reached, so the end-of-range behaviour that the prev/next pair exists for goes untested: disabling next on the final page. Nothing checks the "eeee" text either. The test also never shows an entry a second time while page dots are in use after paging through it, so a bar that kept its page index across `UpdateTextOnly` calls would go unnoticed.

I want the whole walk covered in one place: page one, page two and page three, each with the full dot array and both button states. Then entry 1 is shown again, and it must open on page one. To keep the repeated checks readable, I add two small private helpers next to `Press`. `DotColors` reads the colours of the Images under `targetPage` as an array in child order. `Enabled` reads `interactable` from a button GameObject. These are local to the test class. Nothing outside the file uses them, and they only wrap calls the test already makes the same way.

I could instead keep the `dots` array captured after page one and index into it at each step, as the middle-page check does now. That ties the checks to the dot objects that existed at that moment. It also breaks down for the re-show case, where the bar may rebuild its dots. Reading the dots fresh each time works both when `Next` recolours the existing dots and when the bar recreates them after a frame. So the middle-page check changes from `dots[1]` being red to the full array being grey, red, grey. That is strictly stronger, and no check is dropped. The page-one assertions keep their meaning and only switch to the helpers.

Here is what the new checks expect. After a second `Next()`, the text is "eeee" and the dots are grey, grey, red. Previous stays enabled and next is disabled, since there is no fourth page. Like the first `Next`, this is read without a frame, matching the existing comment that Next takes effect immediately. Then `info.UpdateTextOnly(1)` followed by `Host.Frame()` must give "aaaa bbbb", red, grey, grey, and previous disabled, which is the same state the test already expects when entry 1 is first shown. A frame is run there, as for the original page-one check, so any dots destroyed by a rebuild are gone before they are counted.

I deliberately avoid checking what a third `Next()` on the last page does. The file shows nothing that says whether it stays put or wraps, and I do not want to pin down behaviour that is not already specified. I also avoid checking dots for the one-page entry "x", since it is not established whether a single page shows one dot or none.

The rest of the test stays as it is. It still closes the bar with `loader.OffOnInfoBar()`, clears `targetPage` and switches to the scroll bar, and re-showing entry 1 before the close does not affect those checks. They call `UpdateTextOnly` themselves and look only at the scroll bar and the text. The comment in `Bar()` about "the pages and dots the first test expects" remains true. With the new checks, a bar that leaves a stale red dot, keeps next enabled on the last page, or resumes a re-shown entry on an old page all fail this test.

@@ -70,6 +70,17 @@
 		Input.SetKey(key, false); Host.Frame();
 	}
 
+	// Colours of the page dots under targetPage, in page order, read fresh on every call.
+	static Color[] DotColors(UiTextBar bar)
+	{
+		return bar.targetPage.GetComponentsInChildren<Image>().Select(d => d.color).ToArray();
+	}
+
+	static bool Enabled(GameObject button)
+	{
+		return button.GetComponent<Button>().interactable;
+	}
+
 	[Fact]
 	public void InfoBarShowsPagesDotsAndButtonsAndOpensByTextOn()
 	{
@@ -93,17 +104,32 @@
 		Host.Frame();
 		Assert.Equal("aaaa bbbb", bar.infoText.text);
 		Assert.Equal("Antras", bar.pavadinimasText.text);
-		Image[] dots = bar.targetPage.GetComponentsInChildren<Image>();
-		Assert.Equal(new[] { Color.red, Color.gray, Color.gray }, dots.Select(d => d.color));
-		Assert.False(bar.prevButon.GetComponent<Button>().interactable);
-		Assert.True(bar.nextButon.GetComponent<Button>().interactable);
-
-		// Next takes effect without a frame and moves to the middle page, where both buttons are
-		// enabled.
+		Assert.Equal(new[] { Color.red, Color.gray, Color.gray }, DotColors(bar));
+		Assert.False(Enabled(bar.prevButon));
+		Assert.True(Enabled(bar.nextButon));
+
+		// Next takes effect without a frame and moves to the middle page, where only the middle
+		// dot is red and both buttons are enabled.
 		bar.Next();
 		Assert.Equal("cccc dddd", bar.infoText.text);
-		Assert.Equal(Color.red, dots[1].color);
-		Assert.True(bar.prevButon.GetComponent<Button>().interactable && bar.nextButon.GetComponent<Button>().interactable);
+		Assert.Equal(new[] { Color.gray, Color.red, Color.gray }, DotColors(bar));
+		Assert.True(Enabled(bar.prevButon) && Enabled(bar.nextButon));
+
+		// A second Next reaches the last page: only the third dot is red, previous stays enabled
+		// and next is disabled, since no page follows.
+		bar.Next();
+		Assert.Equal("eeee", bar.infoText.text);
+		Assert.Equal(new[] { Color.gray, Color.gray, Color.red }, DotColors(bar));
+		Assert.True(Enabled(bar.prevButon));
+		Assert.False(Enabled(bar.nextButon));
+
+		// Showing entry 1 again starts over on its first page rather than staying on the last.
+		info.UpdateTextOnly(1);
+		Host.Frame();
+		Assert.Equal("aaaa bbbb", bar.infoText.text);
+		Assert.Equal(new[] { Color.red, Color.gray, Color.gray }, DotColors(bar));
+		Assert.False(Enabled(bar.prevButon));
+		Assert.True(Enabled(bar.nextButon));
 
 		// Closes the bar, which clears UiControl.textOn and the animator's OffOn.
 		loader.OffOnInfoBar();
